The database connection check waits a fixed 20 seconds and answers only yes or no. When the wait runs out, the error message is usually empty, so someone setting up a database cannot tell a silent server from a refused login. Callers should be able to choose how long to wait and to learn whether the test succeeded, failed or timed out, with a readable message and the time taken. A wait that makes no sense should be rejected before any connection is tried. The existing check keeps its signature and 20 seconds, but its message must no longer be empty after a timeout.

CheckConnectionAccess starts a worker thread that opens and closes a connection, then joins it for new TimeSpan(0, 0, 20). If the join runs out, it copies testMessage into errorMessage and returns validDbConnection, which is still false at that point. The comment above the join admits the weakness: the message is whatever the worker has written so far, and that may still be empty.

It is in fact nearly always empty. testMessage starts as string.Empty, and the failure text is only assigned in the catch, once the provider has given up. A worker that is still waiting for the server has not reached the catch. So the one case where the user most needs an explanation, a host that never answers, gives false and no text at all.

The second limitation is the bool itself. A refused login and a silent host both come back as false, and the only thing that separates them is whether the message happens to be empty. A caller could guess from that, but it would be a fragile guess: the worker may write its failure just after the join gives up and just before the message is read, and then a timeout looks like an ordinary failure.

The third is the wait. Twenty seconds is written into the join, so a setup screen that wants a quick answer and a slow remote link that needs longer both get the same limit. SqlConnection normally gives up by itself after 15 seconds unless the connection string says otherwise, so the fixed wait probably matters most for longer connect timeouts and for Oracle.

I want a richer outcome, not just a better string. A public TestConnection takes the category, the connection string and a waitLimit, and returns a ConnectionTestResult with a Status, a Message and an Elapsed time. Status is one of Succeeded, Failed and TimedOut, which are exactly the three ways the existing code can end. CheckConnectionAccess stays with its present signature and reads its two answers out of that result.

The smaller alternative is to fill in a text in the timeout branch and stop there. That cures the empty message but leaves callers comparing message texts to find out what happened, and the wait stays fixed. Another option is to add more out parameters to CheckConnectionAccess, but that breaks every existing call. A small result type avoids both, and nesting it in DaoFacade keeps it beside the method that produces it.

Inside the worker I replace the testResult flag with a testStatus of the new type. The pattern stays as it is: the worker first assumes success, and the catch turns that into Failed. This means that while a connection is still pending, testStatus already says Succeeded. The timeout branch therefore must not look at it. It builds its result from constants, waitLimit and the stopwatch alone, which also removes the late-write ambiguity, because nothing the worker does after the join gives up can reach the caller.

Take a server that silently drops traffic, with a connection string that allows a 60 second connect. Today the call returns false after 20 seconds with errorMessage equal to an empty string. With the new lines, CheckConnectionAccess still returns false after 20 seconds, but errorMessage reads "Database connection timed out. No answer within 20 seconds." Calling TestConnection with five seconds on the same server gives TimedOut, the same sentence with 5 in it, and an Elapsed of about five seconds.

Now take a provider that throws an exception whose message is "Login failed." before the limit. Today the result is false and "Database connection failed. Login failed." The new path gives Failed with that identical text, and CheckConnectionAccess passes on false and the same string. A successful open still gives true and an empty message. So the only difference an existing caller can notice is the text after a timeout.

A limit chosen by the caller brings bad values with it. Thread.Join rejects a TimeSpan whose milliseconds do not fit an int, and it treats minus one millisecond as an endless wait. If I left the checking to Join, the exception would come after the worker had already started, leaving a connection attempt running for a call that was never valid. So TestConnection checks first and throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds.

Refusing the endless wait is deliberate. The join happens while _connectionTestSyncObject is held, so one test that never ends would block every later one. I keep the lock, since one test at a time is the stated behaviour and nothing here calls for changing it. The consequence is that waitLimit covers only the test itself, not the time spent queuing behind another one, so a caller with a short limit can still wait longer overall. I say so in the comment on the method.

Elapsed follows the same rule. The Stopwatch starts inside the lock, right before the worker does, so the figure describes the connection and not the queue. That makes it useful for picking a limit: a success that took 18 seconds shows that 20 is tight. It needs System.Diagnostics, which is a plain framework namespace and adds no dependency.

After a timeout the worker still runs on until the provider gives up, as it does now. Shorter limits make that more frequent, but stopping a thread in the middle of a connection attempt is not safe, and turning it into a background thread would alter how the process shuts down. I leave that alone and keep the remark in the comment. The comments that mention the old flag, and the header's description of the static check, need to match the new behaviour as well.

A test can pin most of this down without a real database. A malformed connection string should give Failed, a message starting with "Database connection failed.", and the same text through CheckConnectionAccess. Limits of zero, minus one millisecond and TimeSpan.MaxValue should each throw. For the timeout, a local listener that accepts a socket and never replies, with a generous connect timeout in the connection string and a limit of one second, should give TimedOut, a message that names 1 second, and an Elapsed close to that limit.

@@ -4,13 +4,15 @@
  * the DAO list, connection and command creation, parameter binding, name quoting and SQL
  * fragments. The constructor fills the DAO list once. After that, GetDao looks DAOs up by type and
  * EnsureTablesAreUpdated asks each of them to create its tables. A separate static check opens a
- * test connection against either Oracle or SQL Server.
+ * test connection against either Oracle or SQL Server and reports whether it succeeded, failed or
+ * ran out of time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using FenveTor.EnterpriseService.Common;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
@@ -28,6 +30,36 @@
         private List<DbBaseDao> _dataObjectCollection;
         private string _connectionString;
 
+        /// <summary>
+        /// The ways a connection test can end.
+        /// </summary>
+        public enum ConnectionTestStatus
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of one connection test. Message is empty when the test succeeded. Elapsed covers
+        /// the test itself and leaves out any wait for an earlier test to finish.
+        /// </summary>
+        public sealed class ConnectionTestResult
+        {
+            internal ConnectionTestResult(ConnectionTestStatus status, string message, TimeSpan elapsed)
+            {
+                Status = status;
+                Message = message;
+                Elapsed = elapsed;
+            }
+
+            public ConnectionTestStatus Status { get; }
+
+            public string Message { get; }
+
+            public TimeSpan Elapsed { get; }
+        }
+
         internal abstract DbProviderCategory GetDbProviderCategory();
 
         protected abstract IEnumerable<DbBaseDao> GetDaoObjects();
@@ -110,23 +142,42 @@
         private static object _connectionTestSyncObject = new object();
 
         /// <summary>
-        /// This opens and closes a connection on a worker thread and waits at most 20 seconds. The
-        /// lock allows only one test at a time; each test keeps its result and message in its own
-        /// captured locals.
+        /// Tells only whether the database can be reached, waiting at most 20 seconds for the test.
+        /// Use TestConnection to choose the wait or to tell a timeout from a failed connection.
         /// </summary>
         public static bool CheckConnectionAccess(DbProviderCategory dbCategory, string connectionString, out string errorMessage)
         {
-            bool validDbConnection = false;
-            bool testResult = false;
+            ConnectionTestResult result = TestConnection(dbCategory, connectionString, new TimeSpan(0, 0, 20));
+
+            errorMessage = result.Message;
+            return result.Status == ConnectionTestStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// This opens and closes a connection on a worker thread and waits at most waitLimit for
+        /// it. The lock allows only one test at a time; each test keeps its status and message in
+        /// its own captured locals. Time spent waiting for the lock does not count towards
+        /// waitLimit.
+        /// </summary>
+        public static ConnectionTestResult TestConnection(DbProviderCategory dbCategory, string connectionString, TimeSpan waitLimit)
+        {
+            // Checked before the worker starts. An endless wait is refused as well, because it
+            // could hold the lock forever.
+            if (waitLimit.TotalMilliseconds < 1 || waitLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            ConnectionTestStatus testStatus = ConnectionTestStatus.Failed;
             string testMessage = string.Empty;
 
             lock (_connectionTestSyncObject)
             {
                 Thread dbConnectionTestThread = new Thread(() =>
                 {
-                    // The flag starts true and is cleared only in the catch, so a normal open and
-                    // close leaves it true.
-                    testResult = true;
+                    // The status starts as Succeeded and is changed only in the catch, so a normal
+                    // open and close leaves it at that.
+                    testStatus = ConnectionTestStatus.Succeeded;
 
                     try
                     {
@@ -142,28 +193,26 @@
                     }
                     catch (Exception ex)
                     {
-                        testResult = false;
+                        testStatus = ConnectionTestStatus.Failed;
                         testMessage = String.Format("Database connection failed. {0}", ex.Message);
                     }
                 });
 
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 dbConnectionTestThread.Start();
 
-                // On timeout the result is false and the message is whatever the worker has
-                // written so far, which may still be empty. The worker thread keeps running after
-                // the wait ends.
-                if (!dbConnectionTestThread.Join(new TimeSpan(0, 0, 20)))
-                {
-                    // timed out
-                    errorMessage = testMessage;
-                    return validDbConnection;
+                // On timeout the captured locals are not read, because the worker thread keeps
+                // running after the wait ends and may still write to them.
+                if (!dbConnectionTestThread.Join(waitLimit))
+                {
+                    return new ConnectionTestResult(
+                        ConnectionTestStatus.TimedOut,
+                        String.Format("Database connection timed out. No answer within {0} seconds.", waitLimit.TotalSeconds),
+                        stopwatch.Elapsed);
                 }
 
-                validDbConnection = testResult;
-            }
-
-            errorMessage = testMessage;
-            return validDbConnection;
+                return new ConnectionTestResult(testStatus, testMessage, stopwatch.Elapsed);
+            }
         }
     }
 }
